Small values in two-line elements can change by powers of ten when read or written. An eccentricity, or the mantissa of a field with an exponent, that is padded with blanks instead of zeros is read as if the blanks were not there, so "  12345" becomes 0.12345 rather than 0.0012345. In the other direction, a non-zero exponent field below about 1e-10 is written one column too wide, which shifts the rest of the line and spoils it for any reader. Blanks before the digits should count as zeros, and tiny values should stay within their columns. Ordinary lines must read and write as they do now.

The fields at issue have an assumed decimal point: the text holds only the digits, and the column in which a digit stands gives its weight. The present reading code throws that weight away. For the eccentricity it takes seven columns, calls Trim and puts "0." in front, so leading blanks vanish and the first digit always lands in the tenths place. Exponent does the same by trimming the whole field before it splits off the mantissa.

With "  12345" in the eccentricity columns, the present line parses "0.12345", a hundred times too much. The new line goes through Decimals, which pads the digits back to the width they occupied and parses "0.0012345". For a field such as "   123-3", Exponent now gives 0.123e-3; afterwards it gives 0.00123e-3. Nothing signals the misreading, because the string still parses. That makes it worse than a rejected line: the satellite simply follows a different orbit.

The writing side has the matching fault. ExponentString derives the exponent from the logarithm and prints it with however many digits it needs, but the format has room for one. Take 1.2e-13, which is what " 00012-9" legitimately means. The logarithm is about -12.92, so exp becomes -12, m becomes 12000, and the result is " 12000-12", nine characters. A reader that takes eight columns sees " 12000-1", which is 0.012, and everything after it is one column off. With the exponent held at -9 the mantissa comes out as 12 and the text is " 00012-9", which reads back as the same number.

I considered having the writer turn every value below 1e-10 into zero, which would also keep the width. That loses values the format can express, and a field that was read correctly would then not survive being written again. Leading zeros in the mantissa cost only precision, and the reader already understands them. Zero is left for values that round to no digits at all, roughly below half of 1e-14. For those I return the same " 00000-0" that an exact zero gets, so a negative trifle does not come out as a signed zero.

On reading, replacing every blank with '0' would be shorter, but it would also accept a gap in the middle of the digits, which is rejected as unreadable today. Padding only on the left keeps that rejection. Trailing blanks are still dropped, so digits pushed to the left of their columns read as they do now, and an entirely blank eccentricity still gives zero.

The sign needs care in Exponent. One mantissa column belongs to it, so the digits are padded to the mantissa's length less one. " 12345-3" therefore still gives 0.12345e-3, and a field with no sign column, such as "12345-3", is not padded at all. A sign in front of blanks, as in "-  123-3", fails to parse today because the blanks end up after "0."; it now reads as -0.00123e-3, which follows from the same rule. Very short fields such as a lone "0" are still parsed directly, and that test has to ignore leading blanks as before.

Satellite fills its elements through parse_elements and builds its text with to_tle_string, so both directions meet in one object. No signature changes. Line 1 checksums of affected elements will probably differ from today's, since the text itself differs. Very large exponents are left alone: a value needing more than +9 makes no physical sense for these terms.

Tests should pin the padded eccentricity, a padded mantissa with and without a minus sign, and a gap inside the digits still being refused. For writing, they should send " 00012-9" through both directions, try a value that rounds up to 100000 at exponent -9 and so becomes 10000 at -8, and check that a normal field such as " 12345-3" comes back unchanged.

@@ -194,7 +194,8 @@
 			/// <summary>
 			/// Fills tle from the two data lines. Returns 0 if all is well, 1, 2 or 3 if the checksum of
 			/// line 1, line 2 or both is wrong (the elements are still read), and -1 if the lines are
-			/// not element lines or a field cannot be read.
+			/// not element lines or a field cannot be read. In fields with an assumed decimal point,
+			/// blanks before the digits count as zeros.
 			/// </summary>
 			public static int parse_elements(string line1, string line2, ref tle_t tle)
 			{
@@ -218,7 +219,7 @@
 					t.bulletin_number = int.Parse(line1.Substring(64, 4).Trim(), CultureInfo.InvariantCulture);
 					t.xincl = Field(line2, 8, 8) * Math.PI / 180;
 					t.xnodeo = Field(line2, 17, 8) * Math.PI / 180;
-					t.eo = double.Parse("0." + line2.Substring(26, 7).Trim(), CultureInfo.InvariantCulture);
+					t.eo = Decimals(line2.Substring(26, 7));
 					t.omegao = Field(line2, 34, 8) * Math.PI / 180;
 					t.xmo = Field(line2, 43, 8) * Math.PI / 180;
 					double revsPerDay = Field(line2, 52, 11);
@@ -274,25 +275,48 @@
 				return double.Parse(line.Substring(start, length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 
-			/// <summary>" 12345-3" is 0.12345e-3.</summary>
+			/// <summary>
+			/// Digits after an assumed decimal point. Blanks before the digits hold their places:
+			/// "  12345" is 0.0012345.
+			/// </summary>
+			static double Decimals(string columns)
+			{
+				columns = columns.TrimEnd();
+				string digits = columns.TrimStart().PadLeft(columns.Length, '0');
+				return double.Parse("0." + digits, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// " 12345-3" is 0.12345e-3 and "   123-3" is 0.00123e-3: the first column is for the sign,
+			/// and blanks after it stand for zeros.
+			/// </summary>
 			static double Exponent(string field)
 			{
-				field = field.Trim();
-				if (field.Length < 3)
+				field = field.TrimEnd();
+				if (field.TrimStart().Length < 3)
 					return double.Parse(field, CultureInfo.InvariantCulture);
-				string mantissa = field.Substring(0, field.Length - 2).TrimStart('+');
-				bool negative = mantissa.StartsWith("-");
-				double m = double.Parse("0." + mantissa.TrimStart('-'), CultureInfo.InvariantCulture);
+				string mantissa = field.Substring(0, field.Length - 2);
+				string digits = mantissa.TrimStart(' ', '+', '-');
+				bool negative = mantissa.TrimStart(' ', '+').StartsWith("-");
+				// One column of the mantissa belongs to the sign, the others to the digits.
+				double m = Decimals(digits.PadLeft(mantissa.Length - 1));
 				int exp = int.Parse(field.Substring(field.Length - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 				return (negative ? -m : m) * Math.Pow(10, exp);
 			}
 
+			/// <summary>
+			/// The text that Exponent reads back. There is one digit for the exponent, so a value below
+			/// 1e-10 keeps the exponent -9 and gets leading zeros in the mantissa; a value too small
+			/// to leave any digit there is written as zero.
+			/// </summary>
 			static string ExponentString(double value)
 			{
 				if (value == 0)
 					return " 00000-0";
-				int exp = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+				int exp = Math.Max((int)Math.Floor(Math.Log10(Math.Abs(value))) + 1, -9);
 				long m = (long)Math.Round(Math.Abs(value) / Math.Pow(10, exp) * 1e5);
+				if (m == 0)
+					return " 00000-0";
 				if (m >= 100000)
 				{
 					m /= 10;
